Every call to `SolidMachine.Trigger` does more work than it needs to, and that work grows with the size of the configuration. The machine finds the current state's configuration by walking every configured state. It then walks every transition of that state, checking triggers that can never match. Both searches also allocate a fresh closure on each call.

The wizard fires triggers on every button press and on automatic advances, and larger wizards keep adding pages. Firing a trigger should cost about the same no matter how many states or transitions are configured. Which transition is chosen, and in what order guards run, must not change.

Today `Trigger` runs two linear searches. The first is `_states.Find(s => s.StateType == CurrentState.GetType())` over every configured state. Its lambda reads `CurrentState`, so it captures `this`, and a new delegate is built on every call. The second is `state.Transitions.Find(...)` over the state's full transition list. Its lambda captures the incoming `trigger`, so each call allocates a closure object and a delegate. Every element it visits also goes through `EqualityComparer<TTrigger>.Default.Equals`, including transitions for other triggers that can never match.

`State<TState>()` has the same shape: a linear `Find` with a lambda. It runs only while the machine is being configured, so it matters less. Still, it is the natural place to keep a lookup from state type to configuration up to date.

The cost therefore grows with the number of configured states and with the number of transitions on the current state. On top of that there are three heap allocations per trigger. That holds even when the trigger is ignored, which happens often: `Cancel` on a page that has no cancel transition, or an `AutoNext` fired at a page that does not advance itself.

My plan is to keep the ordered `_states` list, because `Start` relies on `_states[0]`, and add a `Dictionary<Type, StateConfiguration>` next to it. `State<TState>()` will fill both. It uses `TryGetValue` instead of `Find`, so a state still gets exactly one configuration no matter how many times it is configured.

`Trigger` then does one `TryGetValue` keyed on `CurrentState.GetType()`. I deliberately keep looking up by the runtime type of the instance rather than caching the configuration when a state is entered. A resolver could return an instance whose runtime type differs from the requested one, and the present code matches on the runtime type; I want to keep that exact behaviour. Looking up on each trigger also avoids a stale cache. A target state that has no configuration yet may get one later through `State<TState>()`, and a lookup per trigger always sees the current configuration. A single hash lookup is cheap enough that caching buys almost nothing.

For transitions, each `StateConfiguration` gets a private `Dictionary<TTrigger, List<TransitionConfiguration>>`. It groups the transitions by trigger, and each group keeps the order in which `On` was called.

This grouping is safe because a transition's `Trigger` has a private setter and is set only in the constructor, so a transition never changes group after it is added. `On` keeps appending to the existing `Transitions` list too. That field is internal, so other code in the assembly may read it, and I leave it complete and in order.

The new lookup lives in an internal `FindTransition(TTrigger)` on `StateConfiguration`. It looks up the trigger's group, walks it with a plain `for` loop, and returns the first transition whose `Guard` is null or returns true. No lambda is involved, so nothing is allocated per call.

The important invariant is that the chosen transition and the guard calls are the same as today. The old `Find` went through all transitions in configuration order. It only evaluated `Guard()` for transitions whose trigger matched, because `&&` short-circuits, and it stopped at the first match. The new loop evaluates guards for exactly the matching-trigger transitions, in the same relative order, and stops at the same point. A guard with side effects, such as one that checks a page and shows a message, therefore runs exactly as often as before.

The dictionary uses `EqualityComparer<TTrigger>.Default`, the same comparer the old code called, so trigger matching does not change. The only new requirement is that `GetHashCode` agrees with `Equals` for the trigger type. That holds for enums, and the wizard probably uses an enum for `WizardTrigger`.

One edge case needs explicit care. `TTrigger` is unconstrained, so a caller could use a reference type and configure `On(null)`. The old code matched a null trigger against a null-configured transition, because the default comparer treats two nulls as equal. A `Dictionary` rejects null keys with `ArgumentNullException`, so null triggers go into a separate list that is consulted when the incoming trigger is null. For a non-nullable value-type trigger the `trigger == null` test is always false, and the JIT removes it without boxing.

Here is a worked example. Suppose a page type is configured fifth among five states, with transitions `Back`, `Cancel`, `Next` guarded by a guard that returns false, and `Next` with no guard, in that order. Call `Trigger(Next)` while on that page.

Today the call allocates two delegates and a closure, and compares state types up to five times. It then compares triggers on `Back` and `Cancel` (no match), calls the guard on the first `Next` (false), and matches the unguarded `Next`. The result is true and the machine moves to its target.

With the new lines, there is one hash lookup for the state and one for `Next`, which yields a two-item group. The guard runs once and returns false, the second item is taken, and the result is the same true and the same target, with no allocation before the transition itself.

Now call `Trigger(Finish)` on the same page. Today it scans all five states and then all four transitions, and returns false. Under the new lines the trigger lookup misses, and `FindTransition` returns null without touching any transition, so `Trigger` returns false as before.

Several things stay as they are. `EnterState`, the `Exiting` call on the current state, `Start`, `StateInstantiationMode` handling and the `Transitioned` event are untouched. Before `Start`, `CurrentState` is null and `Trigger` still returns false. A transition whose `GoesTo` was never called still passes a null `TargetType` into `EnterState`, exactly as before.

Tests should cover three areas.

First, selection. Pin down that with several transitions on the same trigger, the first one whose guard passes wins. Check that guards of transitions on other triggers are never called, and that a guard is not called again once an earlier transition of its group is chosen.

Second, configuration order. Configure a state twice through `State<TState>()` and confirm its transitions accumulate on one configuration and `Start` still enters the first state. Configure a target state only after the machine has already entered it, and check that triggers on it then work.

Third, null triggers. With a reference-type trigger, a transition configured on null must still be taken by `Trigger(null)` and must not throw.

@@ -12,6 +12,7 @@
     {
         private readonly object _context;
         private readonly List<StateConfiguration> _states = new List<StateConfiguration>();
+        private readonly Dictionary<Type, StateConfiguration> _statesByType = new Dictionary<Type, StateConfiguration>();
         private readonly Dictionary<Type, ISolidState> _instances = new Dictionary<Type, ISolidState>();
 
         public SolidMachine(object context)
@@ -60,9 +61,16 @@
         /// </summary>
         public bool Trigger(TTrigger trigger)
         {
-            StateConfiguration state = CurrentState == null ? null : _states.Find(s => s.StateType == CurrentState.GetType());
-            TransitionConfiguration transition = state == null ? null : state.Transitions.Find(
-                t => EqualityComparer<TTrigger>.Default.Equals(t.Trigger, trigger) && (t.Guard == null || t.Guard()));
+            if (CurrentState == null)
+            {
+                return false;
+            }
+            StateConfiguration state;
+            if (!_statesByType.TryGetValue(CurrentState.GetType(), out state))
+            {
+                return false;
+            }
+            TransitionConfiguration transition = state.FindTransition(trigger);
             if (transition == null)
             {
                 return false;
@@ -94,11 +102,12 @@
         /// </summary>
         public StateConfiguration State<TState>() where TState : ISolidState
         {
-            StateConfiguration state = _states.Find(s => s.StateType == typeof(TState));
-            if (state == null)
+            StateConfiguration state;
+            if (!_statesByType.TryGetValue(typeof(TState), out state))
             {
                 state = new StateConfiguration(typeof(TState));
                 _states.Add(state);
+                _statesByType.Add(typeof(TState), state);
             }
             return state;
         }
@@ -109,6 +118,13 @@
         public class StateConfiguration
         {
             internal readonly List<TransitionConfiguration> Transitions = new List<TransitionConfiguration>();
+
+            // The same transitions grouped by trigger, each group in the order it was configured,
+            // so a trigger only looks at its own transitions. A null trigger cannot be a dictionary
+            // key and keeps a group of its own.
+            private readonly Dictionary<TTrigger, List<TransitionConfiguration>> _transitionsByTrigger =
+                new Dictionary<TTrigger, List<TransitionConfiguration>>();
+            private readonly List<TransitionConfiguration> _nullTriggerTransitions = new List<TransitionConfiguration>();
 
             internal StateConfiguration(Type stateType)
             {
@@ -129,7 +145,46 @@
             {
                 TransitionConfiguration transition = new TransitionConfiguration(this, trigger, guard);
                 Transitions.Add(transition);
+                List<TransitionConfiguration> group = TransitionsOn(trigger);
+                if (group == null)
+                {
+                    group = new List<TransitionConfiguration>();
+                    _transitionsByTrigger.Add(trigger, group);
+                }
+                group.Add(transition);
                 return transition;
+            }
+
+            /// <summary>
+            /// The first transition on the trigger, in configuration order, whose guard, if any,
+            /// returns true; null if there is none.
+            /// </summary>
+            internal TransitionConfiguration FindTransition(TTrigger trigger)
+            {
+                List<TransitionConfiguration> group = TransitionsOn(trigger);
+                if (group == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < group.Count; i++)
+                {
+                    TransitionConfiguration transition = group[i];
+                    if (transition.Guard == null || transition.Guard())
+                    {
+                        return transition;
+                    }
+                }
+                return null;
+            }
+
+            private List<TransitionConfiguration> TransitionsOn(TTrigger trigger)
+            {
+                if (trigger == null)
+                {
+                    return _nullTriggerTransitions;
+                }
+                List<TransitionConfiguration> group;
+                return _transitionsByTrigger.TryGetValue(trigger, out group) ? group : null;
             }
         }
 
